Sending zeroed followers to the remote service is all or nothing: the whole id list goes out in one request, and calling stop has no effect on it. For a long list that means one very large request that cannot be interrupted. Callers should be able to ask for the ids to be sent in groups of a size they choose, with stop taking effect between groups, and should learn how many ids were sent so they can resume later. A group size below 1 should be rejected. Callers that pass only a list must keep today's single request.

AddZeroedFollowers takes a list of ids, wraps it as the only element of an object array and passes it to RemoteService.ServiceClient.call under the name add_zeroed_follower_list. It does this once, whatever the length of the list, and returns void. A caller with a long list therefore has a single point at which everything goes out, and nothing to look at afterwards.

The class also has a run flag. start and stop switch enable, but the comment on the flag says that nothing else in the class reads it, and the comment on stop says that running work ends only if its own code checks the flag. The follower update is the kind of work one would expect stop to reach, yet it cannot: with a single request there is no moment between steps at which the flag could be consulted. Splitting the list creates that moment, so grouping and stopping belong together in one feature.

I want this as an overload with a second parameter, batchSize, and not as an optional parameter on the existing method. The existing signature then stays exactly as it is, including for anyone who passes the method as a delegate, and the one-argument form keeps sending one request regardless of enable. That last point matters: if the old form suddenly obeyed the flag, a caller that never calls start would silently send nothing. Callers could also slice their own lists, but each would then repeat the same loop and flag check.

The loop runs while enable is true and fewer ids have been sent than the list holds. Each turn takes the smaller of batchSize and what remains, copies that range with GetRange and hands it to the one-argument method. Reusing that method keeps the remote name and the 400000 argument in one place, and each request has the same shape as today, a list of long inside an object array. The counter moves only after the call returns, so the result counts the ids whose requests completed without an exception.

Take the ids 11, 12, 13, 14 and 15. Today they go out as one request with five ids, and the caller gets nothing back. With a batchSize of 2 and the flag set, the new form makes three requests, 11 and 12, then 13 and 14, then 15 alone, and returns 5. If stop is called while the second request is in progress, that request still finishes, the flag is checked before the third, and the result is 4. The caller can continue from index 4 later.

A batchSize of 0 would make every range empty and the loop would never advance, and a negative one would make GetRange fail with a confusing message. Both are refused up front with ArgumentOutOfRangeException, which, like Math.Min, needs the System namespace imported. An empty list makes no request and returns 0, and so does any list when enable is false at the start. The second case could surprise someone, so the method's comment has to say that start comes first.

If a request throws, the exception reaches the caller as it does now, but earlier groups have already gone out and the count is lost. I prefer documenting that to swallowing the error, because a short count already means that the run was stopped. Whether several smaller requests leave the service in the same state as one large request still has to be checked; the word add in the remote name suggests that it probably accumulates. Since grouping is opt-in, nobody is exposed to that question without choosing it.

The comments on the flag, on stop and at the top of the file need to mention the new reader of enable. Tests should pin down the three groups and the result 5 for the example, the result 4 when stop arrives during the second request, 0 with no request when the flag is clear, the exception for a batchSize of 0, and the single request from the one-argument form with the flag clear.

@@ -5,10 +5,11 @@
  * a caller that edits or sorts its copy leaves later results unchanged. Both remote calls go
  * through RemoteService.ServiceClient.call with a method name, an argument array and 400000 as the
  * third argument. Because the flag is static, start and stop affect every reader in the process at
- * once.
+ * once, including a batched follower update that is running in this class.
  */
 using ixvivia;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace ixvivia.Followers
@@ -16,8 +17,9 @@
     static class FollowerHelper
     {
         /// <summary>
-        /// Shared run flag: start sets it and stop clears it. Nothing else in this class reads or
-        /// writes it, so anything that reacts to it lives in its callers.
+        /// Shared run flag: start sets it and stop clears it. In this class only the batched
+        /// AddZeroedFollowers reads it, to decide whether to send the next batch. Anything else
+        /// that reacts to it lives in the callers.
         /// </summary>
         public static bool enable = false;
         public static bool pending = false;
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// Only clears the shared flag. Work that is already running stops only if its own code
-        /// checks the flag.
+        /// checks the flag. The batched AddZeroedFollowers checks it before each request, so a
+        /// request that is already under way still completes.
         /// </summary>
         public static void stop()
         {
@@ -220,5 +223,33 @@
         {
             RemoteService.ServiceClient.call("add_zeroed_follower_list", new object[] { followerIds }, 400000);
         }
+
+        /// <summary>
+        /// Sends the ids in list order, at most batchSize per request, for as long as the shared
+        /// flag is set. Call start first: while the flag is clear nothing is sent and the result
+        /// is 0. An exception from a request reaches the caller unhandled, and the batches before
+        /// it have already been sent by then.
+        /// </summary>
+        /// <returns>
+        /// The number of ids sent. If it is lower than the size of the list, the run was stopped,
+        /// and the result is the index of the first id that was not sent.
+        /// </returns>
+        public static int AddZeroedFollowers(List<long> followerIds, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            int sent = 0;
+            while (enable && sent < followerIds.Count)
+            {
+                int size = Math.Min(batchSize, followerIds.Count - sent);
+                AddZeroedFollowers(followerIds.GetRange(sent, size));
+                sent += size;
+            }
+
+            return sent;
+        }
     }
 }
